The connection tests leave gaps in the life cycle they describe. A refused connect is said to raise the error before the logon failure, and a drop to come before the second logon, yet either order passes today. The disconnect checks sit at the end of the long reference data test, so an earlier failure hides them. Nothing checks that a client logs on again after a rejected password or a disconnect, that status events resume after a reconnect, or that a dropped client stays down when no reconnect is wanted. Cover all of this and keep every existing check.

I start with the refused connect, because there the comment promises more than the code checks. It says the socket raises OnError first and then OnLoginFailed, and that the next two reads check them in that order. But the errors go to one collector and the failure reasons to another, so the reads only show that both events arrive at some point.

Take a client that raises OnLoginFailed with ServerError and only afterwards OnError. Under the present lines errors.Next() waits until the exception is there, failed.Next() hands out the reason that was already queued, and both asserts pass. If both handlers feed one collector, the first read gives ServerError, which is not an Exception, and the test fails where it should. In the promised order the reads give the exception and then ServerError, and it passes.

That shared collector has to hold an exception and an enum value, so I make it an Events of object. Turning both into strings would also work, but it would lose the check that OnError carries a real exception. IsAssignableFrom fails on null as well, so the present NotNull check is not weakened by the replacement.

The reconnect test has the same weakness in another form. Logons and disconnects are kept in two collectors, so their relative order is never read. On top of that the logon handler records InAutoReconnect at each logon, and both calls to logons.Next() throw the value away. A client that reports InAutoReconnect as true straight after its very first logon passes today.

I replace the two collectors with one that receives "logon", "dropped" or "disconnected", filled by a small helper because more than one test needs it. The reconnect test then reads logon, dropped, logon, and a second logon reported ahead of the disconnect shows up as a mismatch. After the first logon I assert that InAutoReconnect is false. I do not assert its value inside the handler of the second logon: whether the client clears the flag before or after raising that event still has to be checked, and the existing assert after the read already covers the settled state.

I keep the helper to those two events on purpose. Adding OnError to it is tempting, but a drop by the server may well raise an error too, and probably not at a fixed point relative to the disconnect. A collector that insists on it would make the reconnect test brittle over something it does not claim.

Next is the long first test. The disconnect part follows directly on the reference data lookups, so one wrong lookup ends the test before any disconnect is tried. I give that part its own test with its own client and logon. The batch interval stays at 50 there, so the disconnect and the abandoned connect run under the same setting as now. The comment pointing at "the last test" for a server drop would become vague, so it now speaks of the drop tests.

That part ends with a Connect that is cut short by Disconnect, a pause, and the check that no logon came. What it leaves open is whether the client is still usable afterwards. I let the same client connect once more and expect a completed logon, CompleteConnected true and ConnectionClosed false. I also compare the number of accounts with the number after the first logon. If the client appended to its lists, a count of 3 would become 6, and a lookup by name would probably never notice.

The failure test has a similar gap. After the wrong password it only sees a Connect to a dead port, which fails whether or not the client has recovered. I follow the InvalidUserOrPassword failure with a logon using the right password on the same client, then check that it completes and that no further failure is waiting. The refused port moves to a separate test with a fresh client and the same interval of 400, so the two kinds of failure no longer depend on each other.

After the reconnect the present lines look at the flags and one account. That shows the lists are there, but not that the new session still receives events. I log bob on again and wait for a status event that names him and shows him online. The predicate asks for both, because a client could plausibly report bob as offline while it refreshes its users, and such an event should be skipped, not counted as a failure.

The remaining gap is the opposite outcome: a drop after which the client must not return. There are two ways to get there, a client that connected without auto-reconnect and one that had it but was told to disconnect while waiting. They differ in one argument and one call, so a theory with false and true says it more plainly than two nearly equal tests. With false, InAutoReconnect is expected to be false right after the drop; with true it is true until Disconnect is called.

Proving that something does not happen needs a sensible waiting time, and I do not want to guess the client's reconnect delay. A fixed pause alone could be shorter than that delay, and the test would then pass without showing anything. So bob connects with auto-reconnect on and suffers the same drop. Once his second logon has arrived, alice has had about as long, and the pause of 1500 already used for the abandoned connect is added as a margin.

Alice's later logons go into a separate collector that is attached after her first logon has been read. Her session collector is no use for a zero count, since the Disconnect in the second case may add a "disconnected" entry, which is perfectly proper. After the pause I expect no logon, InAutoReconnect and CompleteConnected both false, and ConnectionClosed true, in both cases.

Two assumptions deserve a look when this first runs. Two clients from NewClient in one test should be fine, since the reconnect test already has alice and bob connected side by side, but how the base class cleans them up still has to be checked. And ConnectionClosed after a drop without reconnect is my reading of the name together with its value after Disconnect. If the client disagrees there, I would look at the client before softening the assert.

@@ -2,7 +2,9 @@
  * Tests of the client's connection life cycle against a test server: a logon that brings the
  * reference lists and groups its events between a begin and an end event, logon failures reported
  * through OnLoginFailed, and an auto-reconnecting session that comes back after the server drops
- * its connections. Each test creates a client and attaches handlers that feed Events collectors
+ * its connections, or stays down when no reconnect is wanted. Where the order of different events
+ * matters, their handlers feed one collector, as separate ones would accept any order. Each test
+ * creates its clients and attaches handlers that feed Events collectors
  * before it calls Connect. It then reads those collectors in the order the asserts expect, so a
  * handler must be attached before the call that raises its event.
  */
@@ -72,10 +74,22 @@
 		Assert.False(client.Users.Item("bob").Online);
 		Assert.NotNull(client.Channels.Item("Desk"));
 		Assert.Equal("en", client.Properties.Item("Language"));
+	}
+
+	[Fact]
+	public void DisconnectEndsTheSessionAndTheClientLogsOnAgain()
+	{
+		TORLAFENClient client = NewClient();
+		client.EventBatchInterval = 50;
+		Events<bool> done = new Events<bool>();
+		client.OnLoginComplete += () => done.Add(true);
+		client.Connect("127.0.0.1", Server.Port, "alice", "alice123", false);
+		Assert.True(done.Next());
+		int accounts = client.Accounts.Count;
 
 		Events<bool> disconnected = new Events<bool>();
 		// The argument tells whether the disconnect was unexpected: a Disconnect call gives false
-		// here, a server drop gives true in the last test.
+		// here, a server drop gives true, as the tests that drop the connections check.
 		client.OnDisconnected += unexpected => disconnected.Add(unexpected);
 		client.Disconnect();
 		Assert.False(disconnected.Next());
@@ -90,6 +104,14 @@
 		Thread.Sleep(1500);
 		Assert.Equal(0, done.Count);
 		Assert.True(client.ConnectionClosed);
+
+		// Neither the ended session nor the abandoned logon stands in the way of a new one, and the
+		// lists are filled afresh, not added to.
+		client.Connect("127.0.0.1", Server.Port, "alice", "alice123", false);
+		Assert.True(done.Next());
+		Assert.True(client.CompleteConnected);
+		Assert.False(client.ConnectionClosed);
+		Assert.Equal(accounts, client.Accounts.Count);
 	}
 
 	/// <summary>
@@ -114,6 +136,18 @@
 		for (int i = 0; i < count; i++)
 			names[i] = name(i);
 		return names;
+	}
+
+	/// <summary>
+	/// Collects the logons and disconnects of a client in the order they are raised: "logon",
+	/// "dropped" for an unexpected disconnect, "disconnected" for a requested one.
+	/// </summary>
+	static Events<string> RecordSession(TORLAFENClient client)
+	{
+		Events<string> session = new Events<string>();
+		client.OnLoginComplete += () => session.Add("logon");
+		client.OnDisconnected += unexpected => session.Add(unexpected ? "dropped" : "disconnected");
+		return session;
 	}
 
 	[Fact]
@@ -127,33 +161,48 @@
 		Assert.Equal(FailReason.InvalidUserOrPassword, failed.Next());
 		Assert.False(client.CompleteConnected);
 
+		// The rejected password leaves the client usable: the right one logs it on, and no second
+		// failure is reported.
+		Events<bool> done = new Events<bool>();
+		client.OnLoginComplete += () => done.Add(true);
+		client.Connect("127.0.0.1", Server.Port, "alice", "alice123", false);
+		Assert.True(done.Next());
+		Assert.True(client.CompleteConnected);
+		Assert.Equal(0, failed.Count);
+	}
+
+	[Fact]
+	public void RefusedConnectionReportsTheErrorBeforeTheFailure()
+	{
+		TORLAFENClient client = NewClient();
+		client.EventBatchInterval = 400;
 		// Port 0 lets the system pick a free loopback port; stopping the listener at once leaves a
 		// port where the connect is refused.
 		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
 		closed.Start();
 		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
 		closed.Stop();
-		Events<Exception> errors = new Events<Exception>();
-		client.OnError += ex => errors.Add(ex);
+		Events<object> reports = new Events<object>();
+		client.OnError += ex => reports.Add(ex);
+		client.OnLoginFailed += reason => reports.Add(reason);
 		// The refused socket raises OnError first and then OnLoginFailed with ServerError, which
 		// the next two reads check in that order.
 		client.Connect("127.0.0.1", port, "alice", "alice123", false);
-		Assert.NotNull(errors.Next());
-		Assert.Equal(FailReason.ServerError, failed.Next());
+		Assert.IsAssignableFrom<Exception>(reports.Next());
+		Assert.Equal(FailReason.ServerError, reports.Next());
+		Assert.False(client.CompleteConnected);
 	}
 
 	[Fact]
 	public void DroppedConnectionReconnectsAndRelationsFollow()
 	{
 		TORLAFENClient alice = NewClient();
-		Events<bool> logons = new Events<bool>();
-		Events<bool> disconnects = new Events<bool>();
-		alice.OnLoginComplete += () => logons.Add(alice.InAutoReconnect);
-		alice.OnDisconnected += unexpected => disconnects.Add(unexpected);
-		// The last argument true turns auto-reconnect on; the logon handler records
-		// InAutoReconnect at the moment each logon completes.
+		Events<string> session = RecordSession(alice);
+		// The last argument true turns auto-reconnect on; InAutoReconnect stays false until a
+		// connection is lost.
 		alice.Connect("127.0.0.1", Server.Port, "alice", "alice123", true);
-		logons.Next();
+		Assert.Equal("logon", session.Next());
+		Assert.False(alice.InAutoReconnect);
 
 		Events<IUser> statuses = new Events<IUser>();
 		alice.OnUserStatusChanged += user => statuses.Add(user);
@@ -167,12 +216,50 @@
 		// A server-side drop is reported as unexpected (true), and the client stays in
 		// auto-reconnect, not fully connected, until the second logon completes.
 		Server.DropConnections();
-		Assert.True(disconnects.Next());
+		Assert.Equal("dropped", session.Next());
 		Assert.True(alice.InAutoReconnect);
 		Assert.False(alice.CompleteConnected);
-		logons.Next();
+		Assert.Equal("logon", session.Next());
 		Assert.True(alice.CompleteConnected);
 		Assert.False(alice.InAutoReconnect);
 		Assert.NotNull(alice.Accounts.Item("ALICE-01"));
+
+		// The new session brings status events as the first one did.
+		Logon("bob", "bob123");
+		Assert.NotNull(statuses.Next(user => user.Name == "bob" && user.Online));
+	}
+
+	// false: alice never asked for a reconnect; true: she did, but Disconnect calls it off.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DroppedConnectionStaysDownWhenNoReconnectIsWanted(bool autoReconnect)
+	{
+		TORLAFENClient alice = NewClient();
+		TORLAFENClient bob = NewClient();
+		Events<string> aliceSession = RecordSession(alice);
+		Events<string> bobSession = RecordSession(bob);
+		alice.Connect("127.0.0.1", Server.Port, "alice", "alice123", autoReconnect);
+		bob.Connect("127.0.0.1", Server.Port, "bob", "bob123", true);
+		Assert.Equal("logon", aliceSession.Next());
+		Assert.Equal("logon", bobSession.Next());
+		Events<bool> logons = new Events<bool>();
+		alice.OnLoginComplete += () => logons.Add(true);
+
+		Server.DropConnections();
+		Assert.Equal("dropped", aliceSession.Next());
+		Assert.Equal(autoReconnect, alice.InAutoReconnect);
+		if (autoReconnect)
+			alice.Disconnect();
+
+		// bob comes back from the same drop, which shows that alice has had the time to do so too;
+		// the pause is a margin on top.
+		Assert.Equal("dropped", bobSession.Next());
+		Assert.Equal("logon", bobSession.Next());
+		Thread.Sleep(1500);
+		Assert.Equal(0, logons.Count);
+		Assert.False(alice.InAutoReconnect);
+		Assert.False(alice.CompleteConnected);
+		Assert.True(alice.ConnectionClosed);
 	}
 }
